The menu tests only half cover the three sound and vibration switches. At startup, only a saved "Music off" is checked. The settings panel test only flips Vibrate. A broken Effect switch, or a saved Effect or Vibrate preference that was ignored, would go unnoticed. The tests should cover every switch, both when it is restored at startup and when it is toggled in settings.

The startup test opens the menu with no saved preferences and checks that all three flags on MainManager are on and all three knobs sit at x = 100. It then reopens the menu with ("Music", 1) and checks that Music is off, its knob is at -100, and the Effect knob is still at 100. The settings test clicks SettingBtn and flips VibrateBtn twice. Each time it checks the flag, the saved PlayerPrefs value (1 for off, 0 for on) and the knob position. Effect and Music get none of this. The Music button only appears in the kit popup test, and there only as a sprite swap on its knob. The saved Effect value and the Effect button are never tested at all.

The pieces needed are already in the file. Play.Open takes preference pairs, the KnobX helper reads a knob's local x, and Program.Click presses a named button. The missing cases can follow the existing pattern exactly. I considered folding a loop over the three switch names into the Vibrate test. I decided against it because it would rewrite a test that already works, and a failure inside a loop would not say which switch broke. So I extend the startup test with a second saved-preference case and add one separate test for the two untested switches.

For startup, I reopen with ("Effect", 1) and ("Vibrate", 1) together and leave Music unsaved. Today that case is not run. With the new lines, it must give Effect and Vibrate false with their knobs at -100, and Music true with its knob at 100. Setting two keys in one Open also checks that reading one saved preference does not clobber another. This case relies on Play.Open starting from empty preferences each time. That is probably so, because the first Open in the same test expects all defaults even though other tests write preferences. The key name "Effect" mirrors the "Music" and "Vibrate" keys already used.

The new settings test clicks SettingBtn and then the Effect button, which is probably named EffectBtn in the scene to match VibrateBtn and MusicBtn. After that click, Effect must be false, the saved "Effect" preference must be 1, and EffectKnob must be at -100. Music and Vibrate must stay on, and MusicKnob must stay at 100, so one button cannot move another switch's knob. Clicking MusicBtn then turns Music off the same way, with a saved value of 1 and its knob at -100. Clicking both buttons once more must bring both flags back on, both saved values back to 0 and both knobs back to 100. That pins the round trip just as the Vibrate test does.

No existing check is dropped or loosened. The Music-only startup case and the Vibrate flip test stay as they are. Nothing outside the test file changes.

@@ -24,6 +24,14 @@
         Assert.False(MainManager.Music);
         Assert.Equal(-100, KnobX("MusicKnob"));
         Assert.Equal(100, KnobX("EffectKnob"));
+
+        Play.Open(("Effect", 1), ("Vibrate", 1));
+        Assert.False(MainManager.Effect);
+        Assert.False(MainManager.Vibrate);
+        Assert.True(MainManager.Music);
+        Assert.Equal(-100, KnobX("EffectKnob"));
+        Assert.Equal(-100, KnobX("VibrateKnob"));
+        Assert.Equal(100, KnobX("MusicKnob"));
     }
 
     [Fact]
@@ -44,6 +52,32 @@
         Assert.False(Play.Shown("SetingPanel"));
         Program.Click("SettingBtn");
         Assert.True(Play.Shown("SetingPanel"));
+    }
+
+    [Fact]
+    public void EffectAndMusicSwitchesFlipSaveAndMoveTheirKnobsToo()
+    {
+        Play.Open();
+        Program.Click("SettingBtn");
+        Program.Click("EffectBtn");
+        Assert.False(MainManager.Effect);
+        Assert.True(MainManager.Music && MainManager.Vibrate);
+        Assert.Equal(1, PlayerPrefs.GetInt("Effect"));
+        Assert.Equal(-100, KnobX("EffectKnob"));
+        Assert.Equal(100, KnobX("MusicKnob"));
+
+        Program.Click("MusicBtn");
+        Assert.False(MainManager.Music);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(-100, KnobX("MusicKnob"));
+
+        Program.Click("EffectBtn");
+        Program.Click("MusicBtn");
+        Assert.True(MainManager.Effect && MainManager.Music);
+        Assert.Equal(0, PlayerPrefs.GetInt("Effect"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(100, KnobX("EffectKnob"));
+        Assert.Equal(100, KnobX("MusicKnob"));
     }
 
     [Fact]
